In the joint framing code, the decision about which geometry counts in a scene is written out twice. It appears once where the box around the made objects is measured, and again where the scene is checked against the padded box. Both go through part faces, bolts and welds separately, so a change to what counts as geometry can reach one and miss the other, giving a frame that disagrees with its own check. Please have that decision stated in one place. Boxes, clipping decisions, notes and the public members must stay exactly as they are.

Two pieces of this class answer the same question, namely which points a scene is made of. BoxOf goes through the outer loops of part faces, then bolt positions, then weld points, and feeds each to a local function that widens min and max. AllInside goes through the same three collections in the same order and tests each point against the bounds. The only real differences are which objects are taken and what is done with each point.

The results agree today, so this is a maintenance weakness and not a wrong picture. The risk lies in the next change. If someone adds another kind of object to the measuring side and forgets the check, Frame can decide that everything is inside the box while the new geometry sticks out, and return the unclipped scene without a note. The rule that only outer loops matter is also explained beside the check alone, although the measuring depends on it just as much.

I want a single private walk, PointsOf, that yields the points of a scene and takes a test on id and guid. BoxOf passes its existing ours function, and Frame passes a test that accepts everything. Two strings are enough for the test because all three kinds are already matched that way: parts by Id and Guid, bolts by GroupId and Guid, welds by Id and Guid. The remark about outer loops moves to the walk, where it covers both uses.

Highlighted parts need care. BoxOf takes a part when it is highlighted or when ours matches it, so the walk has to keep that alternative or the box shrinks. I put the highlight condition inside PointsOf and say so in its summary. It does no harm to the whole-scene check, because a test that always answers true already takes every part. The alternative is a separate predicate for parts, but that gives both callers an extra argument for a distinction only one of them needs.

I also consider measuring the box of the whole scene and comparing it with the padded one. That reuses the measuring code, but it always visits every point, whereas the present check stops at the first one outside. Yielding points lazily and asking All keeps the early stop. With the walk shared, AllInside has nothing left except the comparison for one point, so it becomes Inside, and the local Add function can go because its body has a single loop to live in.

As an example, take a made part whose outer points are (0, 0, 0) and (400, 300, 20), with a made weld point at (-10, 150, 20). The present loops give a min of (-10, 0, 0) and a max of (400, 300, 20), and the single loop visits the same points and gives the same corners. An unhighlighted part the call did not make is skipped both ways. When nothing matches, any stays false and the result is still null.

For the check, suppose the upper X bound is 1400. A bolt at X 1400, within the other bounds, counts as inside before and after, since the comparisons are inclusive and I keep them as they are. A bolt at 1401 fails in both versions, so the scene goes on to be clipped. The one difference I can find is on malformed input: a null list of faces, loops or points makes the present All calls throw ArgumentNullException, while iterating it throws NullReferenceException. Such a scene fails either way, and I see no reason to support it.

The post-write check calls FramesJoint, and calls Frame with the scene, the drawn ids and a margin of 1000; neither signature moves, and BoxOf keeps its own. Tests should pin the corners for a scene mixing a highlighted part, a made bolt group and a made weld, plus the null result when nothing matches. A second group should put a single unmade bolt or weld point just past the bound, with everything else inside, and expect clipping, then move it onto the bound and expect the scene back unchanged.

@@ -46,12 +46,6 @@
             var min = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
             var max = new[] { double.MinValue, double.MinValue, double.MinValue };
             bool any = false;
-            void Add(PointDto p)
-            {
-                var v = new[] { p.X, p.Y, p.Z };
-                for (int i = 0; i < 3; i++) { min[i] = Math.Min(min[i], v[i]); max[i] = Math.Max(max[i], v[i]); }
-                any = true;
-            }
 
             // Ids are matched ignoring case, unlike tool names.
             var made = new HashSet<string>(created, StringComparer.OrdinalIgnoreCase);
@@ -62,15 +56,12 @@
                 (guid is { Length: > 0 } && made.Contains(guid));
 
             // Highlighted parts count too, even ones the call did not create.
-            foreach (var p in scene.Parts.Where(p => p.Highlight || ours(p.Id, p.Guid)))
-                foreach (var f in p.Faces)
-                    foreach (var c in f.Outer) Add(c);
-
-            foreach (var b in scene.Bolts.Where(b => ours(b.GroupId, b.Guid)))
-                Add(b.Position);
-
-            foreach (var w in scene.Welds.Where(w => ours(w.Id, w.Guid)))
-                foreach (var p in w.Points) Add(p);
+            foreach (var p in PointsOf(scene, ours))
+            {
+                var v = new[] { p.X, p.Y, p.Z };
+                for (int i = 0; i < 3; i++) { min[i] = Math.Min(min[i], v[i]); max[i] = Math.Max(max[i], v[i]); }
+                any = true;
+            }
 
             // Null when nothing matched, so the caller keeps its own framing.
             return any ? (min, max) : null;
@@ -100,7 +91,7 @@
             }
             // If nothing sticks out of the padded box, clipping would change nothing, so no clip
             // note is added.
-            if (AllInside(scene, min, max)) return (scene, null);
+            if (PointsOf(scene, (id, guid) => true).All(p => Inside(p, min, max))) return (scene, null);
 
             var clipped = LearnPictureClip.ToBox(scene, min, max);
 
@@ -135,16 +126,25 @@
             return (clipped, note);
         }
 
-        static bool AllInside(SketchScene scene, double[] min, double[] max)
+        /// <summary>
+        /// The points of the parts, bolts and welds whose id and guid pass the test.
+        /// A highlighted part is taken whatever the test says.
+        /// </summary>
+        static IEnumerable<PointDto> PointsOf(SketchScene scene, Func<string, string, bool> takes)
         {
-            bool inside(PointDto p) =>
-                p.X >= min[0] && p.X <= max[0] && p.Y >= min[1] && p.Y <= max[1] && p.Z >= min[2] && p.Z <= max[2];
+            // Only outer loops are walked; any hole loop lies inside its face's outer loop.
+            foreach (var p in scene.Parts.Where(p => p.Highlight || takes(p.Id, p.Guid)))
+                foreach (var f in p.Faces)
+                    foreach (var c in f.Outer) yield return c;
 
-            // Only outer loops are checked; any hole loop lies inside its face's outer loop.
-            if (!scene.Parts.All(p => p.Faces.All(f => f.Outer.All(inside)))) return false;
-            if (!scene.Bolts.All(b => inside(b.Position))) return false;
-            if (!scene.Welds.All(w => w.Points.All(inside))) return false;
-            return true;
+            foreach (var b in scene.Bolts.Where(b => takes(b.GroupId, b.Guid)))
+                yield return b.Position;
+
+            foreach (var w in scene.Welds.Where(w => takes(w.Id, w.Guid)))
+                foreach (var p in w.Points) yield return p;
         }
+
+        static bool Inside(PointDto p, double[] min, double[] max) =>
+            p.X >= min[0] && p.X <= max[0] && p.Y >= min[1] && p.Y <= max[1] && p.Z >= min[2] && p.Z <= max[2];
     }
 }
